Posted settings for a product-show part can be stored even when they cannot be read back. An add keeps whatever JSON arrives and answers "Saved.", and an update writes the new JSON over the old before trying to read or render it. Malformed JSON therefore leaves a part that show cannot display, and an update also loses the previous settings. An add should fail and store nothing when its JSON cannot be read as product-show settings. An update should leave the stored part untouched when its JSON cannot be read or rendered. Replies to valid requests must stay exactly as they are.

The handler treats the JSON in JCodes as the whole definition of a part, and show can only work if that JSON deserializes into PartProductShowInfo. Two branches write JCodes, and neither makes sure of that first. In add, the posted text goes straight into the new PartInfo, and the comment beside it says outright that nothing checks it. In update, the check does happen in effect, because the branch renders the new JSON for its reply, but it happens after UpdatePartInfo has already run.

The update case is the worse of the two. The branch loads the part, overwrites its JCodes, saves it, and only then calls Deserialize. When Deserialize throws, the request fails, and the caller would reasonably take that to mean that nothing happened. In fact the previous settings have been replaced by text the page cannot parse. The cause is purely the order of the steps, since the work that would expose the problem is already there.

Take a part named hot whose stored JCodes is an empty JSON object, and an update that posts the truncated text {"a": as its content. Under the present lines JCodes becomes {"a":, UpdatePartInfo runs, and Deserialize then throws. A later show for hot reads the same truncated text from JCodes and throws as well. With rendering moved ahead of the save, Deserialize throws while the stored part still holds the empty object, so a later show works from the same settings it had before the failed request.

The same text sent to add currently produces the alert saying "Saved.", and the fault only comes to light when somebody shows the part. After the change the parse comes before AddPartInfo, so the serializer's exception ends the request, no part is added and no success alert goes out. This is the one place where a caller sees a different immediate answer, and it is intended, because that alert currently promises something the page cannot honour.

For add I parse without rendering. The branch does not need title or body HTML, and running the renderer only to discard its output would make adding depend on more than whether the settings are readable. Update is different: it must render anyway to build its reply, so doing that first costs nothing and also protects against settings that parse but make GetPartProductShowHtml fail. The guarantee is thus a little stronger for update than for add, which suits it, since update is the branch with earlier settings to lose.

I considered catching the failure and answering with an alert, as add and delete do on success. I decide against it because preview and show already let the serializer's exception surface, and Deserialize can fail with more than one exception type depending on whether the text is malformed or merely the wrong shape. A catch wide enough to cover them all would also swallow faults in the renderer. Letting the exception travel keeps one failure behaviour for every branch that reads settings, and it is enough to stop the store.

Another option is to keep the update order and put the old JCodes back if rendering fails. That needs a second write, which can itself fail, and it leaves a moment in which a concurrent show reads the bad text. Rendering first needs no recovery at all.

Within update I still load the part before anything else, as today, and I assign JCodes only after rendering has succeeded. The assignment could technically sit earlier, as long as the save came last, but the provider may hand out an object that something else also holds. Leaving that object alone until the JSON is proven good avoids relying on how the provider behaves.

The reordering also shows how much is repeated. Update, preview and show each spell out the same sequence: deserialize, set two strings to empty, render, encode both, fill a five-element array and concatenate it. If update alone were rearranged, there would be three long copies with one subtly different. I prefer to have one routine that goes from part name and JSON to the finished reply, so that each branch states only where its JSON comes from and what it does with the result. Preview passes the posted content, show passes the stored JCodes, and update passes the posted content and then saves it.

Getcode shares only the outer layout. It wraps the script URL and the raw stored JSON in the same size-none, IPart_Link and txtFooter markers, with no encoding. It should therefore share the joining step but not the rendering step, because sending its values through HtmlJsonEncode would change what the caller receives. Keeping the join separate from the render lets all four branches use one definition of the markers while getcode stays free of encoding.

The reply format is something client script probably splits on, so it has to survive character for character. If a part renders to title T and body B and encoding leaves those letters alone, the present lines write size-noneTIPart_LinkBtxtFooter, and the new ones write the same string for update, preview and show. The array order is the same, there is still no delimiter, and both values are still encoded before they are joined.

Empty content deserves a thought. As I understand the serializer, an empty string deserializes to null instead of throwing, so an add with empty settings continues to be accepted. I leave that alone, because somebody may create a part first and fill it in afterwards. An update with empty content passes null to the renderer, as it does now; if the renderer rejects null, the difference is that the stored settings survive.

One assumption still has to be checked: that GetPartProductShowHtml works from the settings object it is given and does not look up the stored part by name. Preview already renders posted JSON without saving it, so this is probably so. If the renderer did read the stored row, an update's reply would reflect the old settings. It is also worth saying that rows already holding unreadable JSON are not repaired; show keeps failing for them until an update supplies good settings.

A test should pin the stored state as well as the reply. An update with truncated JSON must fail with JCodes unchanged, and an add with the same text must fail with no part of that name created. An update whose JSON parses but whose rendering throws must also leave JCodes alone. On the valid side, update and preview should give identical output for the same name and content, show should match them afterwards, and getcode should return the stored JSON unencoded between its markers. The comments that describe the add branch and the update order need rewording, since what they say about unparsed storage and saving before rendering stops being true.

@@ -5,7 +5,8 @@
  * PartProductShowInfo and render title and body HTML with AppPartHtml.GetPartProductShowHtml. They
  * encode both with Public.HtmlJsonEncode and write them out between fixed marker strings. The add
  * and delete branches only answer with an alert script, and every reply is written straight to the
- * response.
+ * response. Add and update read the posted JSON before they store it, so a request whose settings
+ * cannot be deserialized fails without changing any stored part.
  */
 using System;
 using System.Web;
@@ -42,19 +43,15 @@
             // as it is.
             int partType = RequestHelper.GetIntForm("PartType");
             string result = string.Empty;
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
             PartInfo partInfo;
-            PartProductShowInfo partProductShowInfo;
-            string htmlTitle;
-            string htmlBody;
-            string[] strArray;
             if (action == "add")
             {
                 partInfo = new PartInfo();
                 partInfo.PartType = (PartType)partType;
                 partInfo.PartName = partName;
-                // The raw JSON is stored unparsed; nothing here checks that it deserializes into
-                // PartProductShowInfo.
+                // The JSON is stored as posted, but only once it has deserialized into
+                // PartProductShowInfo; otherwise the serializer throws and no part is added.
+                ParseShowInfo(jsonContent);
                 partInfo.JCodes = jsonContent;
                 DatabaseProvider.GetInstance().AddPartInfo(partInfo);
                 result = "alert(\"Saved.\");";
@@ -62,29 +59,13 @@
             }
             else if (action == "update")
             {
-                // Update replaces only JCodes on the stored part and saves it, then renders the
-                // new JSON so the caller gets the same output as preview.
+                // Update replaces only JCodes on the stored part. The new JSON is rendered before
+                // the save, so settings that fail to deserialize or render leave the stored part
+                // as it was; the caller gets the same output as preview.
                 partInfo = DatabaseProvider.GetInstance().GetPartInfoByName(partName);
+                result = RenderReply(partName, jsonContent);
                 partInfo.JCodes = jsonContent;
                 DatabaseProvider.GetInstance().UpdatePartInfo(partInfo);
-                partProductShowInfo = serializer.Deserialize<PartProductShowInfo>(jsonContent);
-                htmlTitle = string.Empty;
-                htmlBody = string.Empty;
-                // Title and body come back through ref parameters, which is why both are set to
-                // empty first.
-                AppPartHtml.GetPartProductShowHtml(partName, partProductShowInfo, ref htmlTitle, ref htmlBody);
-                htmlTitle = Public.HtmlJsonEncode(htmlTitle);
-                htmlBody = Public.HtmlJsonEncode(htmlBody);
-                // The five pieces are joined with no delimiter, so size-none, IPart_Link and
-                // txtFooter are the only markers around the two values; update, preview and show
-                // share this layout.
-                strArray = new string[5];
-                strArray[0] = "size-none";
-                strArray[1] = htmlTitle;
-                strArray[2] = "IPart_Link";
-                strArray[3] = htmlBody;
-                strArray[4] = "txtFooter";
-                result = string.Concat(strArray);
                 Response.Write(result);
             }
             else if (action == "getcode")
@@ -94,50 +75,20 @@
                 // Unlike the render branches, getcode returns the site URL joined to the
                 // configured file path, then the stored JSON itself without HtmlJsonEncode.
                 string scriptUrl = string.Format("{0}{1}", SiteHelper.SiteUrl, SiteBaseConfigs.GetBaseConfig().FilePath);
-                strArray = new string[5];
-                strArray[0] = "size-none";
-                strArray[1] = scriptUrl;
-                strArray[2] = "IPart_Link";
-                strArray[3] = partCodes;
-                strArray[4] = "txtFooter";
-                result = string.Concat(strArray);
+                result = JoinReply(scriptUrl, partCodes);
                 Response.Write(result);
             }
             else if (action == "preview")
             {
                 // Preview renders the posted JSON without reading or writing the database.
-                partProductShowInfo = serializer.Deserialize<PartProductShowInfo>(jsonContent);
-                htmlTitle = string.Empty;
-                htmlBody = string.Empty;
-                AppPartHtml.GetPartProductShowHtml(partName, partProductShowInfo, ref htmlTitle, ref htmlBody);
-                htmlTitle = Public.HtmlJsonEncode(htmlTitle);
-                htmlBody = Public.HtmlJsonEncode(htmlBody);
-                strArray = new string[5];
-                strArray[0] = "size-none";
-                strArray[1] = htmlTitle;
-                strArray[2] = "IPart_Link";
-                strArray[3] = htmlBody;
-                strArray[4] = "txtFooter";
-                result = string.Concat(strArray);
+                result = RenderReply(partName, jsonContent);
                 Response.Write(result);
             }
             else if (action == "show")
             {
                 partInfo = DatabaseProvider.GetInstance().GetPartInfoByName(partName);
                 // Show renders the stored JCodes and ignores any posted JsonContent.
-                partProductShowInfo = serializer.Deserialize<PartProductShowInfo>(partInfo.JCodes);
-                htmlTitle = string.Empty;
-                htmlBody = string.Empty;
-                AppPartHtml.GetPartProductShowHtml(partName, partProductShowInfo, ref htmlTitle, ref htmlBody);
-                htmlTitle = Public.HtmlJsonEncode(htmlTitle);
-                htmlBody = Public.HtmlJsonEncode(htmlBody);
-                strArray = new string[5];
-                strArray[0] = "size-none";
-                strArray[1] = htmlTitle;
-                strArray[2] = "IPart_Link";
-                strArray[3] = htmlBody;
-                strArray[4] = "txtFooter";
-                result = string.Concat(strArray);
+                result = RenderReply(partName, partInfo.JCodes);
                 Response.Write(result);
             }
             else if (action == "delete")
@@ -152,5 +103,38 @@
                 Response.Write("alert(\"对不起,你没有管理员权限。不允许该操作！\");");
             }
         }
+
+        // JSON that does not fit PartProductShowInfo makes Deserialize throw; add and update rely
+        // on that to stop before anything is stored.
+        private PartProductShowInfo ParseShowInfo(string jsonContent)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Deserialize<PartProductShowInfo>(jsonContent);
+        }
+
+        // Builds the reply that update, preview and show share from the JSON of one part.
+        private string RenderReply(string partName, string jsonContent)
+        {
+            PartProductShowInfo partProductShowInfo = ParseShowInfo(jsonContent);
+            // Title and body come back through ref parameters, which is why both are set to
+            // empty first.
+            string htmlTitle = string.Empty;
+            string htmlBody = string.Empty;
+            AppPartHtml.GetPartProductShowHtml(partName, partProductShowInfo, ref htmlTitle, ref htmlBody);
+            return JoinReply(Public.HtmlJsonEncode(htmlTitle), Public.HtmlJsonEncode(htmlBody));
+        }
+
+        // The five pieces are joined with no delimiter, so size-none, IPart_Link and txtFooter are
+        // the only markers around the two values; getcode uses this layout without encoding.
+        private string JoinReply(string firstValue, string secondValue)
+        {
+            string[] strArray = new string[5];
+            strArray[0] = "size-none";
+            strArray[1] = firstValue;
+            strArray[2] = "IPart_Link";
+            strArray[3] = secondValue;
+            strArray[4] = "txtFooter";
+            return string.Concat(strArray);
+        }
     }
 }
